When a batch job file is opened against another workspace, a resource is only found if its dataset has the same unqualified name there. A dataset renamed during a migration is reported as missing, and its checks are not carried over.

Let callers of the workspace form of Open optionally supply old and new dataset names, so renamed datasets are found. Qualifiers and letter case in the old names should not matter. Blank or contradictory names should give an empty job with the reason in LastError. Resources already pointing at the workspace stay untouched, and existing calls behave as before.

The workspace form of Open takes a batch job file built for one workspace and points its resources at another. For each dataset resource it builds a ComparableDatasetName from rrNode.UnqualifiedResourceName and the dataset type, then runs a binary search over the datasets of the new workspace. The comment there says it plainly: the match is on the unqualified name and the type only. If the search returns a negative index, a MissingResource warning is added and the loop moves on, leaving the resource node as it was.

That is fine when a workspace is copied, but not when a dataset has been renamed along the way. The search has no way to know that the dataset exists under a different name, and the caller has no way to say so. The only workaround is to change the batch job file by hand. The need is therefore for one extra piece of input, and the only step that has to consult it is the lookup.

Take a resource whose unqualified name is Roads and a target workspace that holds a feature class of the same type called Streets, but no Roads. Today the search key is Roads, the index comes back negative, and the warning names Roads. With a rename from gis.Roads to gis.Streets supplied, the qualifiers are dropped, the lookup holds Roads to Streets, and the search key becomes Streets. The search then finds the entry and objNewDataset is set from it, just as for a dataset that kept its name.

I considered guessing instead, for example by accepting the only dataset of the same type when the name is missing. That would silently attach checks to the wrong data, which is worse than a warning. An explicit list from the caller is predictable. I also keep the dataset type in the comparison, so a rename cannot turn a feature class resource into a table; it only changes which name is looked for.

The four-argument Open has to keep working, because the batch job helper calls it in exactly that form and then copies LastError into its error collection when ErrorOnLastOperation is true. So that signature stays and forwards to a wider overload with null for the renames. Null leads to an empty lookup, no name is ever replaced, and the search key is the same UnqualifiedResourceName as before. An optional parameter would read slightly shorter, but it would change the compiled signature for anything built against this class.

The names need a little care because the search works on unqualified names. People will naturally type what they see in the database, such as gis.Roads, so I strip everything up to the last dot on both sides. A name without a dot passes through whole, since LastIndexOf gives -1 and the substring then starts at 0. The lookup ignores case on the old name, as dataset names are normally treated that way. Whether the new name may differ in case from the workspace depends on how ComparableDatasetName compares, which still has to be checked.

Dropping qualifiers opens one trap: two entries can collapse into one. If the caller gives a.Roads to Streets and b.Roads to Highways, both old names become Roads. Letting the last one win would depend on dictionary order and would send checks to the wrong place without a word. I treat this as a bad argument, so LastError reads "The dataset 'Roads' is renamed to both 'Streets' and 'Highways'" and an empty job comes back, the same way this method handles its other bad inputs. Two entries that agree on the new name are harmless and are accepted. A blank old or new name is refused too.

Resources that already point at the target workspace are skipped before the lookup, and I leave that alone even when a rename exists for them. Applying renames there is tempting, but exchanging two names within one workspace would probably make resource keys collide while the resources are processed one after another. The feature is about moving a job, so I state the limit in the parameter description and beside the comparison.

The warning needs to follow the new name as well. If Roads is mapped to Streets and Streets is absent too, a message about Roads would send the user looking for the wrong dataset. It should carry the name that was actually searched. Without a rename the two are the same string, so the text does not change. The new name also has to reach the rewritten resource. UpdateNode receives the matched dataset, so it probably takes the name from there, but that deserves a check with a real renamed feature class.

Tests should pin down the Roads to Streets case with and without qualifiers, and with the old name in another case. They should also cover a rename whose target is missing, expecting a warning that names Streets, and the contradictory pair, expecting an empty job and a filled LastError. Finally, opening the same file through the four-argument form and through the wider one with null should give the same job and the same warnings.

@@ -203,6 +203,18 @@
         /// the check from the newly generated batch job file</returns>
         public IRevBatchJob Open(string strFileName, string strBatchJobVersion, IWorkspace ipWorkspace, IPLTSProcessingErrorCollection ipWarnings)
         {
+            return Open(strFileName, strBatchJobVersion, ipWorkspace, ipWarnings, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, and also finds datasets that go by another name in ipWorkspace.
+        /// </summary>
+        /// <param name="dctRenamedDatasets">Old dataset names with their new names, or null for no renames.  Qualifiers are
+        /// ignored, and so is the case of the old names.  Resources that already point at ipWorkspace are not renamed.  Blank or
+        /// contradictory names return an empty job with the reason in LastError.</param>
+        public IRevBatchJob Open(string strFileName, string strBatchJobVersion, IWorkspace ipWorkspace, IPLTSProcessingErrorCollection ipWarnings,
+            IDictionary<string, string> dctRenamedDatasets)
+        {
             IRevBatchJob retval = null;
             msLastError = "";
             if (string.IsNullOrEmpty(strFileName))
@@ -226,6 +238,13 @@
             if (false == File.Exists(strFileName))
             {
                 msLastError = string.Format(ReviewerEngineDotNet.InvalidBatchJobFile, strFileName);
+                retval = new RevBatchJobClass();
+                return retval;
+            }
+            Dictionary<string, string> dctRenames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            msLastError = FillDatasetRenames(dctRenamedDatasets, dctRenames);
+            if (ErrorOnLastOperation)
+            {
                 retval = new RevBatchJobClass();
                 return retval;
             }
@@ -329,6 +348,7 @@
                 strConnectionRB = rrNode.ResourceLocation;
                 // Encrypted passwords are stripped before comparing. A resource already pointing
                 // at this workspace, differing only in stored password, is left untouched.
+                // It keeps its dataset name too, even when dctRenames has an entry for it.
                 if (RemovePasswordFromConnectionString(strConnection) == RemovePasswordFromConnectionString(strConnectionRB))
                     continue;
                 object objNewDataset = null;
@@ -339,7 +359,12 @@
                 {
                     // The resource type is a dataset
                     // Try and find the dataset being referenced in the new workspace.
-                    ComparableDatasetName cdn = new ComparableDatasetName(rrNode.UnqualifiedResourceName, null, rrNode.ResourceDatasetType);
+                    // A renamed dataset is looked up, and reported if missing, under its new name.
+                    string strDatasetName = rrNode.UnqualifiedResourceName;
+                    string strRenamedTo;
+                    if (!string.IsNullOrEmpty(strDatasetName) && dctRenames.TryGetValue(strDatasetName, out strRenamedTo))
+                        strDatasetName = strRenamedTo;
+                    ComparableDatasetName cdn = new ComparableDatasetName(strDatasetName, null, rrNode.ResourceDatasetType);
                     // The match is on the unqualified name and dataset type only. A name missing
                     // from the new workspace gets a warning, and its resource node is left as it
                     // was.
@@ -347,7 +372,7 @@
                     if (0 > idx)
                     {
                         ipWarnings.AddWarning(string.Format(ReviewerEngineDotNet.MissingResource,
-                            rrNode.UnqualifiedResourceName,
+                            strDatasetName,
                             ipWorkspace.PathName));
                         continue;
                     }
@@ -473,6 +498,35 @@
             if (!value.Contains("\""))
                 return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+        /// <summary>
+        /// Copies the renames into dctRenames without qualifiers, e.g. owner.Roads becomes Roads.
+        /// Returns the error text for a blank or contradictory rename, otherwise an empty string.
+        /// </summary>
+        private static string FillDatasetRenames(IDictionary<string, string> dctRenamedDatasets, Dictionary<string, string> dctRenames)
+        {
+            if (null == dctRenamedDatasets)
+                return "";
+            foreach (KeyValuePair<string, string> rename in dctRenamedDatasets)
+            {
+                string strOldName = RemoveQualifier(rename.Key);
+                string strNewName = RemoveQualifier(rename.Value);
+                if (0 == strOldName.Length || 0 == strNewName.Length)
+                    return "The dataset rename from '" + rename.Key + "' to '" + rename.Value + "' needs both names";
+                // Two qualified names can share one unqualified name.
+                string strKnownName;
+                if (dctRenames.TryGetValue(strOldName, out strKnownName)
+                    && !string.Equals(strKnownName, strNewName, StringComparison.OrdinalIgnoreCase))
+                    return "The dataset '" + strOldName + "' is renamed to both '" + strKnownName + "' and '" + strNewName + "'";
+                dctRenames[strOldName] = strNewName;
+            }
+            return "";
+        }
+        private static string RemoveQualifier(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return "";
+            return strName.Substring(strName.LastIndexOf(".") + 1);
         }
         /// <summary>
         /// With bInnerXMLOnly the root element is dropped, so the caller can wrap the children in
